A profile path keeps only the stretch of the machine path from the first to the last curve flagged LeadInEnd. The curves before and after that stretch are dropped during construction, so code holding the object cannot show or check how the tool approaches the profile or where it goes afterwards.

Let callers read both missing stretches from the profile path, in input order and in the same coordinates as the path, with arcs replaced as they are in the path. Enumerating the profile path must give what it gives today, and constructing one must neither convert more arcs nor fail in new cases.

The constructor finds two positions: leadInEndCurveIndex, the first curve flagged LeadInEnd, and leadOutStartCurveIndex, the last curve with that same flag. It then copies the curves from the first position through the second into _path. Nothing before or after that range is stored. The curves in front only count through the offset that accumulates in Translation, and the curves behind leave no trace at all. Anyone who wants them has to hold on to the input and work out the two positions again.

The class documentation says the input must contain a lead in, so that part is expected data. A single vector cannot give it back: it holds a summed displacement and says nothing about the individual curves. I want the object to carry all three stretches, cut by one set of positions, so a caller cannot split the input differently from the way the path was split.

The simplest idea is to put everything into the enumeration, but that changes what every existing consumer receives. I know the program builds envelopes from this class with its Translation and hands the object on as program data, so the enumeration has to stay as it is. Two separate properties, LeadInCurves and TrailingCurves, leave it alone, and code that wants the whole route can join them around the path.

I choose the name TrailingCurves rather than something with lead out in it. The local variable is called leadOutStartCurveIndex, but the search behind it looks for LeadInEnd, so what follows that position is simply whatever comes after the last such curve. Calling it a lead out would promise more than the code establishes. Whether the second search ought to use another flag is a separate question that would alter the path itself, so I leave the search alone and only state the consequence in its comment.

Take five straight curves, numbered from 0, with LeadInEnd on 1 and 3. Today the path holds curves 1, 2 and 3, while 0 and 4 are lost. With the new code the path still holds 1, 2 and 3, LeadInCurves gives 0 and TrailingCurves gives 4. Now take six straight curves with the flag only on 2. The path is the single curve 2 both today and afterwards, LeadInCurves gives 0 and 1, and TrailingCurves gives 3, 4 and 5. That second case shows why the neutral name matters.

Arcs need care. The present loop swaps each arc in the range for whatever ArcConversionTools.Convert returns, and the new stretches should follow the same rule so that all three fit together. Converting them in the constructor, however, would run the conversion on arcs that are ignored today, and an arc it cannot handle could then break a construction that works now. So I store the outer stretches as supplied and convert them only when someone enumerates the property. The path is still converted in the constructor. The price is that the conversion repeats on each enumeration of an outer stretch, which I accept because only callers that ask for it pay.

An input without the flag must keep failing. Both positions are then -1, so the present loop starts at -1 and asks for the element there, which throws. I keep index access in the shared copying step for this reason: the lead in range from 0 up to -1 copies nothing, and the path range then asks for element -1 as before. Skip and Take would quietly accept the negative start and yield a wrong path, so I avoid them. The existing comment about this case stays true.

A flag on curve 0 gives an empty lead in, and a flag on the last curve gives an empty trailing stretch; neither needs special handling. The properties return lazily produced sequences instead of the stored lists, so a caller has no list to modify and the Immutable promise is not weakened. The curves are not translated: they stay in input coordinates like the path, and a caller that applies Translation should decide that for all three stretches together.

Tests should pin the two examples above, including the unchanged enumeration, and the flag on the first and on the last curve. One case should put an arc in each of the three stretches and compare the results with the output of ArcConversionTools.Convert, in order. Another should check that an input with no flagged curve still throws from the constructor. Reading a property twice should give equivalent curves both times.

@@ -14,6 +14,8 @@
     /// <summary>
     /// This class is used to store profile data from a turning profile machine.
     /// The profile input has to contain a lead in which describes the path from the start point to the point of action.
+    /// Enumerating the collection yields the path from the first to the last LeadInEnd curve; the curves
+    /// before and after it are available through <see cref="LeadInCurves"/> and <see cref="TrailingCurves"/>.
     /// </summary>
     [Immutable]
     public class ProfilePathCollection: IEnumerable<ICurve>
@@ -26,7 +28,21 @@
         /// </summary>
         public IVector Translation { get; }
 
+        /// <summary>
+        /// Curves before the first LeadInEnd curve, in input order and untranslated like the path.
+        /// Arcs are converted each time the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<ICurve> LeadInCurves => ReplaceArcs(_leadIn);
+
+        /// <summary>
+        /// Curves after the last LeadInEnd curve, in input order and untranslated like the path.
+        /// Arcs are converted each time the sequence is enumerated.
+        /// </summary>
+        public IEnumerable<ICurve> TrailingCurves => ReplaceArcs(_trailing);
+
+        private readonly List<ICurve> _leadIn;
         private readonly List<ICurve> _path;
+        private readonly List<ICurve> _trailing;
 
         public ProfilePathCollection(IPoint pointOfAction, CurvePairCollection<INumericalControlCurve> curves)
         {
@@ -36,7 +52,8 @@
             // starts at index -1, which throws.
             var leadInEndCurveIndex = pathWithoutLeadIn.FindIndex(x => x.NcType.HasFlag(NcCurveType.LeadInEnd));
             // Searches the same LeadInEnd flag as the line above, so the kept range runs from the
-            // first to the last curve flagged LeadInEnd, inclusive.
+            // first to the last curve flagged LeadInEnd, inclusive. All curves behind it are
+            // trailing curves, whatever their own flags are.
             var leadOutStartCurveIndex = pathWithoutLeadIn.FindLastIndex(x => x.NcType.HasFlag(NcCurveType.LeadInEnd));
 
             // Translate path so that pos is at 0
@@ -55,18 +72,10 @@
                     curves.ElementAt(i).EndPoint));
             }
 
-            _path = new List<ICurve>();
-            for (int i = leadInEndCurveIndex; i < leadOutStartCurveIndex+1 ; i++)
-            {
-                var curve = curves.ElementAt(i);
-                // Arcs are replaced by the curves ArcConversionTools returns, so _path can hold
-                // more entries than the selected range.
-                if(curve is Arc arc)
-                    _path.AddRange(ArcConversionTools.Convert(arc));
-                else
-                    _path.Add(curve);
-
-            }
+            // Only the path is converted here; the outer sections are converted when they are read.
+            _leadIn = CopySection(curves, 0, leadInEndCurveIndex);
+            _path = ReplaceArcs(CopySection(curves, leadInEndCurveIndex, leadOutStartCurveIndex + 1)).ToList();
+            _trailing = CopySection(curves, leadOutStartCurveIndex + 1, pathWithoutLeadIn.Count);
         }
 
         public IEnumerator<ICurve> GetEnumerator()
@@ -78,5 +87,31 @@
         {
             return GetEnumerator();
         }
+
+        // Copies the curves from index start up to, but not including, index end. Access by index
+        // keeps a start of -1 (no LeadInEnd curve) an error instead of silently skipping it.
+        private static List<ICurve> CopySection(CurvePairCollection<INumericalControlCurve> curves, int start, int end)
+        {
+            var section = new List<ICurve>();
+            for (int i = start; i < end; i++)
+                section.Add(curves.ElementAt(i));
+            return section;
+        }
+
+        // Arcs are replaced by the curves ArcConversionTools returns, so the result can hold
+        // more entries than the given section.
+        private static IEnumerable<ICurve> ReplaceArcs(IEnumerable<ICurve> section)
+        {
+            foreach (var curve in section)
+            {
+                if (curve is Arc arc)
+                {
+                    foreach (var part in ArcConversionTools.Convert(arc))
+                        yield return part;
+                }
+                else
+                    yield return curve;
+            }
+        }
     }
 }
